Once a life is lost in a round it can never come back. A player who then lands a long run of perfect catches gets the combo effect and points, but their health stays where it was. We want an optional setting: after a chosen number of perfect catches in a row, the player gets one life back, never above the starting count. The health display, a sound and a short effect should show it. The setting must be off by default, so current rounds, scenes and tests behave exactly as they do now.

Today the round tracks consecutive perfect catches in perfectCount. In SetTapMark a good tap worth 5 or more points bumps the counter and shows the perfect effect. A lower good tap sets it back to zero and shows the success effect. From the third perfect in a row onward, the combo effect fires on every further perfect. That streak is only cosmetic, apart from the points each tap already earned. Lives only ever go down. Nothing in the tap path raises Lifes, so a strong run late in a round cannot undo an earlier slip.

The streak counter is the natural hook. It already means "perfect catches without a break", and misses reset it through OnBad. A restore rule keyed to it needs no new bookkeeping of its own. I add a public inspector setting next to Lifes, RestoreLifeEach, in the same style as the other tuning values: a Korean header, a Range attribute and an English trailing comment. It takes a range of 0 to 10, and 0 means the feature is off. The default is 0. The scene builder and the round tests create the manager and rely on today's life counts, so nothing changes for them unless someone turns the option on.

The check goes in SetTapMark, right after the combo check, inside the good branch. It fires when the tap was a perfect (points >= 5), the option is on, and perfectCount is a multiple of RestoreLifeEach. The points test matters. A lower hit sets perfectCount to 0 just above, and 0 modulo anything is 0. Without the points test, every ordinary hit would restore a life. Using the modulo rather than equality means that with RestoreLifeEach at 3, a streak of six perfects can restore twice, at the third and the sixth. That matches how the combo keeps firing once the streak is long enough. After a break the counter starts again from zero, so the next restore needs a fresh full run.

Timing is the subtle part. A miss does not lower Lifes at once. It starts the mouse tween, and the life is taken when that tween completes. Calculate forces any running tween to its end with DOComplete before it scores the tap, so by the time SetTapMark runs for a good tap, any pending loss has already been applied. Lifes is therefore current when I compare it. A timeout that starts a tween and then a quick perfect tap cannot restore a life that has not yet been taken, and then have the pending loss land on top.

The restore itself lives in a new private method next to the other effect helpers. It returns without doing anything when Lifes is already at DefaultLifes. Lives never exceed the starting count, and the health sprite array is presumably sized for that count. It also returns when Lifes is at or below zero. Calculate already refuses taps with no lives left, and SetTapMark bails out when isPlaying is false, so that guard is cheap insurance rather than a reachable path. Otherwise it adds one life and sets HealthImg.sprite to ArrHealthImg[DefaultLifes - Lifes]. After the increment Lifes lies between 2 and DefaultLifes, so the index stays between 0 and DefaultLifes - 2. That lies inside the range the loss path probably already uses, and full health shows sprite 0, the same sprite the restart code puts back.

For feedback I add two serialized references, each optional. LifeRestorePrefab is an effect object placed at the ball's centre and shown for half a second. It follows the DisablePerfect and DisableCombo pattern exactly: position, SetActive(true), wait 0.5 seconds, SetActive(false). LifeRestoreAudioClip is a clip played on TapTypeSource. Existing scenes and the code-built test scene will not have either assigned, so both are null-checked. With nothing assigned, a restore still updates Lifes and the health sprite, and simply skips the sound and the effect.

The sound goes on TapTypeSource on purpose. OnGood has just played GoodAudioClip there for this tap, so switching the clip replaces the good chime with the restore sound for that one tap, rather than stacking a third sound on top. CatAudioSource is busy with the tap sound, and BackgroudSource carries the music, so neither suits. As with every other effect sound in the class, it is gated on OptionAudio being false.

I considered hanging the rule off CheckLevel instead, which already counts good taps for the speed increase. That counter runs for every good tap, perfect or not, and OnPlay resets it. Tying lives to it would reward steady mediocre play and mix two unrelated tuning knobs. I also considered restoring only once per round. A per-round cap would need another counter and its own reset on restart. The "never above DefaultLifes" ceiling already bounds the effect, so I leave a cap out.

In OnGameOver I hide the restore effect next to the line that hides the bad mark. The half-second coroutine would clear it anyway. But the end panel comes up in the same frame, and a leftover effect over the ball is just as out of place as the mouse. The hide is null-checked for the same reason as the other uses.

I also rewrite the summary on perfectCount. It still describes the reset rule correctly, but it should now say that the counter also drives life restores, so someone changing the reset rule knows what else depends on it.

An example with the option off, at the default of 0. Three lives, one already lost so Lifes is 2, and three taps whose angle differences round to 2 with DifDistance 10. Each scores 10 - 2 + 1 = 9 plus the play-count bonus, so each is a perfect and perfectCount goes 1, 2, 3. The combo effect shows on the third and Lifes stays 2, exactly as today. With RestoreLifeEach set to 3, the same three taps leave Lifes at 3 after the third, and the health image switches to sprite 0. A fourth, fifth and sixth perfect then find Lifes equal to DefaultLifes, so the sixth restores nothing.

A second example shows why the points test is there. With RestoreLifeEach at 3 and Lifes at 2, suppose a perfect is followed by a tap whose difference rounds to 8. That tap scores 10 - 8 + 1 = 3 plus the bonus. With a play count of 1 the bonus is 0, so the tap is worth 3, below 5, and perfectCount drops to 0. Without the points test the modulo would be 0 and a life would come back. With it, nothing is restored.

A test should pin down several things. Set RestoreLifeEach to 3. Cause one miss with Calculate and isCollider false. Then make three Calculate calls at the mark's angle with isCollider true; the first of them completes the mouse tween and takes the life. Read Lifes directly, since it is public, unlike the private fields the round tests read through reflection. Expect it to drop to 2 and then come back to 3. A companion case should show that a low-scoring good tap in the middle breaks the streak and restores nothing. A third should show that the default of 0 leaves Lifes untouched after any number of perfects.

@@ -35,11 +35,17 @@
     Image LifeImg;
     [SerializeField]
     GameObject FloatTextPrefab, ComboPrefab, CatchPerfectPrefab, SuccessPrefab, FailPrefab;
+    /// <summary>
+    /// Optional effect shown at the ball when a perfect streak gives back a life; may be left empty.
+    /// </summary>
+    [SerializeField]
+    GameObject LifeRestorePrefab;
     [SerializeField]
     Transform InstancePanel;
     [SerializeField] AudioMixerSnapshot NormalSnap, MainMenuSnap;
     [SerializeField] AudioSource BackgroudSource, CatAudioSource, TapTypeSource;//Main, effects, taps
     [SerializeField] AudioClip GoodAudioClip, BadAudioClip, GameOverAudio, BackgroundAudio;
+    [SerializeField] AudioClip LifeRestoreAudioClip;//Optional, replaces the good sound when a life comes back
     [SerializeField] AudioClip[] TapSounds;
     [SerializeField] GameObject gameEndPanel;
     [SerializeField] RuntimeAnimatorController CircleInAni;
@@ -58,7 +64,8 @@
     int TapsCount;
     /// <summary>
     /// Counts consecutive hits worth 5 or more points; a lower hit or any miss sets it back to
-    /// zero.
+    /// zero. When RestoreLifeEach is above zero, every RestoreLifeEach-th perfect of a streak
+    /// gives back one life.
     /// </summary>
     int perfectCount;
     [SerializeField]
@@ -77,6 +84,9 @@
     [Header("생명 갯수")]
     [Range(1, 10)]//Player lifes
     public int Lifes = 3;
+    [Header("생명 회복을 위한 연속 퍼펙트 횟수 (0 = 끔)")]
+    [Range(0, 10)]//Consecutive perfect hits that give back one life; 0 turns it off
+    public int RestoreLifeEach = 0;
     [Header("점수계산을 위한 거리")]
     [Range(1, 10)]//Score difference
     public float DifDistance = 10;
@@ -378,6 +388,14 @@
             {
                 StartCoroutine(DisableCombo());
             }
+
+            // Every RestoreLifeEach-th perfect of an unbroken streak gives back one life. The
+            // points check keeps a lower hit, which has just set perfectCount to 0, from counting.
+            // Calculate has already completed any pending mouse tween, so Lifes is current here.
+            if (points >= 5 && RestoreLifeEach > 0 && perfectCount % RestoreLifeEach == 0)
+            {
+                RestoreLife();
+            }
         }
         else
         {
@@ -421,6 +439,36 @@
 
         yield return new WaitForSeconds(0.5f);
         ComboPrefab.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives back one life, never above DefaultLifes, and shows the matching health sprite.
+    /// </summary>
+    void RestoreLife()
+    {
+        if (Lifes <= 0 || Lifes >= DefaultLifes) return;
+
+        Lifes += 1;
+        // Full health shows sprite 0, the one a restart puts back.
+        HealthImg.sprite = ArrHealthImg[DefaultLifes - Lifes];
+
+        if (LifeRestoreAudioClip != null && !GamePlayer.Instance().OptionAudio)
+        {
+            TapTypeSource.clip = LifeRestoreAudioClip;
+            TapTypeSource.Play();
+        }
+
+        if (LifeRestorePrefab != null)
+            StartCoroutine(DisableLifeRestore());
+    }
+
+    IEnumerator DisableLifeRestore()
+    {
+        LifeRestorePrefab.transform.position = Ball.CenterTrans.position;
+        LifeRestorePrefab.SetActive(true);
+
+        yield return new WaitForSeconds(0.5f);
+        LifeRestorePrefab.SetActive(false);
     }
 
 
@@ -695,6 +743,9 @@
 
 
         this.MarksObjectBad.gameObject.SetActive(false);
+        // A life restore effect may still be showing; hide it before the end panel appears.
+        if (LifeRestorePrefab != null)
+            LifeRestorePrefab.SetActive(false);
 
         this.StopBGM();
         Handheld.Vibrate();
